When a borrower repays early partway through a month, the loan schedule charges that month's interest as if the money had been returned on its first day. Interest for the days before the repayment disappears, and a loan cleared mid-month owes none at all for that month. Charge the repaid amount for the days it was still outstanding, on top of the usual instalment; a capitalized deferral adds it to the balance as usual. A loan ended by a full repayment should show that last interest on one closing row. Months without early repayments must keep their figures.

Compute handles early repayments by date window: for each month it takes every repayment dated after the previous instalment and up to and including the current one, and subtracts it from the balance. Only then does it work out interest, as the reduced balance times the monthly rate. The repayment's date decides which month it lands in and nothing else, so money returned on the last day of a month is treated exactly like money returned on the first.

Take 12,000 at 12 percent over 12 months, starting 1 April 2025, with 3,000 repaid on 21 April under ReduceInstalment. The first instalment falls on 1 May. Today the balance drops to 9,000, interest is 90.00, the annuity is 799.64, principal is 709.64 and the row closes at 8,290.36. Yet the borrower held the 3,000 for 20 of the month's 30 days, and at one percent a month that is worth 20.00. The schedule never asks for it.

A full repayment shows the gap more sharply. If the whole 12,000 comes back on 21 April, the balance reaches zero before any interest is computed. Under EndLoan the loop breaks at once and the schedule has no row at all; under any other effect it has a row of zeros. Either way 80.00 of interest for 20 days has no place in the schedule.

The obvious approach is to split the month into stretches between repayments and charge each stretch on the balance it carried. The figure it gives is right, but feeding it into the existing instalment arithmetic is not safe. Principal is the annuity less the interest, and under ReduceInstalment the annuity has just been recomputed on the smaller balance. If 11,900 of the 12,000 is repaid on 1 May itself, the annuity on the remaining 100 is 8.88 while the month's interest is 120.00. Principal would be minus 111.12, and the debt would grow after a large repayment.

So I keep two amounts apart. The regular interest stays what it is today, the rate on the balance after repayments, and it alone is set against the annuity to find principal. The interest on the repaid money for the days it was held is summed separately as accrued and joins the row's interest, and therefore its total. In the 1 May case the row shows 120.00 of interest, 7.88 of principal and a total of 127.88, and the balance falls as it should.

The two views agree on the amount. With 3,000 repaid on 11 April and another 3,000 on 21 April, the stretches cost 40.00, 30.00 and 20.00, or 90.00 together. My split gives 60.00 of regular interest on the remaining 6,000, plus 10.00 and 20.00 on the two repayments, which is also 90.00. I therefore need no sorted walk over sub-periods, just one addition per repayment inside the loop that already exists.

For the original example, interest becomes 110.00 and the total 819.64, while principal stays at 709.64 and the closing balance at 8,290.36. That is a useful property: in amortizing months the extra charge changes what is paid but not how the debt runs down. The exception is a capitalized deferral, where interest goes onto the balance instead of being paid, so the extra amount is capitalized too and later months are computed on a slightly larger debt. I think that is right, since it is interest like any other.

The day share uses the real length of the period between the two instalment dates, because the rate in use is a flat monthly one. Dividing the annual rate by 365 would make a repayment on the due date cost something other than a full month, and the figures would stop joining up with ordinary months. With the real length, a repayment on the instalment date owes the whole month on the repaid sum, and one made a day after the previous instalment owes one day. The period is never empty, since consecutive instalments are a calendar month apart.

Overpayments need care. The present line floors the balance at zero, which hides how much of the repayment was really used. I take the lesser of the balance and the rounded amount first, subtract that, and accrue on that alone. The resulting balance is the same as today, and 15,000 sent against a debt of 12,000 on 21 April accrues 80.00, not 100.00. A further repayment once nothing is owed applies zero and accrues zero.

For a cleared loan, the zero-balance branch now carries the accrued interest as both interest and total, with the opening, principal and closing amounts still zero. Under EndLoan the schedule stops immediately only when that interest rounds to nothing; otherwise it emits this one row and stops the following month. A loan that simply runs out through its instalments has no accrued interest there and ends where it does now, as does a zero-rate loan. If the payoff falls within a deferral, the interest is still due on that row, because adding it to a cleared balance would reopen the loan.

Callers see this without changing anything, as the signature stays as it is. The loan service and the loan editor both build schedules through Compute, so loans with early repayments will show a higher interest and total in the month of the repayment. Whether any instalments already booked are compared against a recomputed schedule still has to be checked. I round the accrued sum once per month, separately from the regular interest, so that rounding cannot leak into principal.

Tests should pin the 110.00 and 819.64 row with its unchanged principal and closing balance, the two-repayment month at 90.00 of interest, and the due-date repayment of 11,900 with principal of 7.88. They should also cover payoff on 21 April under EndLoan, expecting a single row of 80.00 that closes at zero, and the same payoff at a zero rate, expecting none. A schedule without repayments should match today's figures to the cent.

@@ -1,14 +1,23 @@
 /*
  * Builds a month-by-month loan repayment schedule with an optional deferral period and optional
  * early repayments. Compute walks the months in order. Before working out each month's interest,
- * it subtracts any early repayments dated since the previous instalment. Amortizing months pay a
- * fixed annuity from Annuity, which is recalculated when repayments reduce the instalment.
+ * it subtracts any early repayments dated since the previous instalment, and it keeps the interest
+ * those repaid amounts earned up to their own dates. Amortizing months pay a fixed annuity from
+ * Annuity, which is recalculated when repayments reduce the instalment; the interest on repaid
+ * amounts is charged on top of it.
  * OutstandingAt reads a balance back out of a schedule that Compute produced.
  */
 namespace CytaVex.Treasury;
 
 public static class LoanAmortization
 {
+    /// <summary>
+    /// Builds the schedule, one row per month. A row's interest is a full month on the balance left
+    /// after that month's early repayments, plus interest on each repaid amount for the days it was
+    /// still outstanding. That second part raises the row's total, not its principal; in a
+    /// capitalized deferral it adds to the balance with the rest of the interest. When an early
+    /// repayment clears the loan, it is due on that month's row, even during a deferral.
+    /// </summary>
     public static List<LoanInstalment> Compute(decimal principal, decimal annualRatePercent, int durationMonths,
         int deferralMonths, LoanDeferralKind deferralKind, DateTime startDate,
         IReadOnlyList<(DateTime Date, decimal Amount)>? earlyRepayments = null, LoanEarlyRepaymentEffect effect = LoanEarlyRepaymentEffect.ReduceInstalment)
@@ -30,26 +39,38 @@
         for (var month = 1; month <= durationMonths; month++)
         {
             var date = startDate.Date.AddMonths(month);
+            // Interest on this month's repaid amounts, up to the day each one was repaid.
+            var accrued = 0m;
             // The window (previousDate, date] counts each repayment once. A repayment dated on or
             // before startDate, or after the last instalment date, is never applied.
             foreach (var repayment in repayments.Where(r => r.Date.Date > previousDate && r.Date.Date <= date))
             {
-                balance = Math.Max(0, balance - Math.Round(repayment.Amount, 2));
+                // Only the part that is still owed is applied, so an overpayment neither takes the
+                // balance below zero nor accrues interest on the excess.
+                var applied = Math.Min(balance, Math.Round(repayment.Amount, 2));
+                accrued += AccruedOnRepaid(applied, monthlyRate, previousDate, repayment.Date.Date, date);
+                balance -= applied;
                 // Clearing the annuity makes the next amortizing month recompute it over the
                 // reduced balance and the remaining months; otherwise the old instalment is kept.
                 if (effect == LoanEarlyRepaymentEffect.ReduceInstalment) annuity = null;
             }
             if (balance <= 0)
             {
-                // Under EndLoan the schedule stops at the paid-off month; any other effect keeps
-                // emitting zero rows up to the full duration.
-                if (effect == LoanEarlyRepaymentEffect.EndLoan) break;
-                result.Add(new LoanInstalment(month, date, 0, 0, 0, 0, 0, month <= deferralMonths));
+                // A repayment that clears the loan still owes the interest accrued before it, so
+                // the month it falls in gets a row with that interest alone.
+                var settlement = Math.Round(accrued, 2);
+                // Under EndLoan the schedule stops once nothing is left to settle; any other effect
+                // keeps emitting zero rows up to the full duration.
+                if (effect == LoanEarlyRepaymentEffect.EndLoan && settlement == 0) break;
+                result.Add(new LoanInstalment(month, date, 0, settlement, 0, settlement, 0, month <= deferralMonths));
                 previousDate = date;
                 continue;
             }
             var opening = balance;
-            var interest = Math.Round(balance * monthlyRate, 2);
+            // The two parts are rounded separately so that the accrued part cannot shift the
+            // principal, which is worked out from the regular part alone.
+            var regularInterest = Math.Round(balance * monthlyRate, 2);
+            var interest = regularInterest + Math.Round(accrued, 2);
 
             decimal principalPart, total;
             if (month <= deferralMonths)
@@ -74,7 +95,9 @@
                 annuity ??= Annuity(balance, monthlyRate, remainingMonths);
                 // The final month takes the whole remaining balance to absorb rounding drift; Min
                 // stops any month from paying more than is owed.
-                principalPart = month == durationMonths ? balance : Math.Min(balance, Math.Round(annuity.Value - interest, 2));
+                // The annuity covers the regular interest only: after a large repayment the accrued
+                // interest can exceed a recalculated annuity, which would make the principal negative.
+                principalPart = month == durationMonths ? balance : Math.Min(balance, Math.Round(annuity.Value - regularInterest, 2));
                 total = principalPart + interest;
                 balance -= principalPart;
             }
@@ -101,6 +124,21 @@
         return Math.Round(balance * (decimal)denominator, 2);
     }
 
+    /// <summary>
+    /// Interest on an early-repaid amount from the previous instalment to the day it was repaid;
+    /// for example, 3000 at a monthly rate of 0.01, repaid 20 days into a 30-day month, gives 20.
+    /// </summary>
+    private static decimal AccruedOnRepaid(decimal repaid, decimal monthlyRate, DateTime periodStart,
+        DateTime repaidOn, DateTime periodEnd)
+    {
+        // The share is taken over the actual length of the month, so a repayment made on the
+        // instalment date owes the whole month. The result is not rounded here because several
+        // repayments can fall in one month and their sum is rounded once.
+        var daysHeld = (repaidOn - periodStart).Days;
+        var daysInPeriod = (periodEnd - periodStart).Days;
+        return repaid * monthlyRate * daysHeld / daysInPeriod;
+    }
+
     public static decimal OutstandingAt(IReadOnlyList<LoanInstalment> schedule, decimal principal, DateTime asOf)
     {
         // The balance is taken from the last instalment dated on or before asOf; before the first
